BoundingBoxUV can only have its corners replaced, one at a time. A caller who wants one box around several points, or around several region envelopes, must compare U and V values by hand, and a box from the parameterless constructor gives no sign that its corners are not real bounds yet.

Please let a box be extended in place through Include, accepting either a point or another box of this class. A fresh box should take its bounds only from what is included, and a box without assigned corners should add nothing. Min, Max and the existing constructors keep behaving as they do.

The class holds a native box and passes Min and Max through to it. Each setter overwrites one corner with the value it gets, and nothing relates a new value to the one already there. That is fine for copying known bounds, but a bounding box is most often something you build up: start with nothing, then widen it for each thing that has to fit inside.

The need is concrete in this program, because CompoundStructure's GetRegionEnvelope hands back one wrapped box per region id. Anyone who wants the envelope of two or three regions has to read four or six corners, take the smaller and larger U and V separately, and assign the results. It is easy to get wrong: take a box with Min (0, 0) and Max (2, 3) and a second one with Min (1, -1) and Max (5, 2). Assigning the second Min to the first box gives Min (1, -1), which drops the strip between U 0 and U 1. The right answer is Min (0, -1) and Max (5, 3).

The comparison itself is simple. The awkward part is the starting point. The parameterless constructor takes the native default box as it is, and its Min and Max are whatever that box sets. Those values are not bounds anyone chose. If I simply compared against them, and they happened to lie at the origin, a fresh box given only the point (4, 5) would stretch from (0, 0) to (4, 5) instead of being just that point. So the wrapper has to know whether a corner was ever given a meaning.

I keep that knowledge as one private flag per corner, raised only by the parameterless constructor. A box wrapped around an existing native object leaves both flags at false, so its corners count as real from the beginning. Assigning Min or Max lowers the matching flag after the native assignment. I prefer two flags to one because the setters are independent: if someone assigns only Min, one shared flag would make the untouched Max look like a chosen bound, and the growth would measure against a meaningless value.

I could instead make the default box start with inverted extreme corners, so that any comparison wins. That is a common trick, but it changes what Min and Max return on a new box and what reaches the native object, and existing callers may depend on both. With the flags, the getters are untouched and a new box still reports the native default values until something is assigned or included.

The growth lives in one private method that takes a native UV. It first reads both assigned corners, treating an unset one as null, then writes Min as the componentwise minimum and Max as the componentwise maximum; a missing corner simply takes the point. For the fresh box, including (4, 5) makes both corners (4, 5). Including (1, 7) next gives Min (1, 5) and Max (4, 7). Using null for a missing corner also covers a native corner that really is null, which the setters allow for by writing null through.

Including a box is then just growing by its assigned corners. With the region example, growing by (1, -1) yields Min (0, -1) and Max (2, 3), and growing by (5, 2) yields Min (0, -1) and Max (5, 3). An untouched box from the parameterless constructor has no assigned corners and contributes nothing, so a loop that merges partial results does not pull in a stray default. Since each corner is treated as a point, a box whose corners are stored the wrong way round is still covered in full.

The parameter is the interface type, since GetRegionEnvelope returns IBoundingBoxUV and a cast at every call would be tiresome. Inside, I need the concrete class to see its flags and its native corners, so I convert with as and throw an ArgumentException for null or for some other implementation. A null point gets an ArgumentNullException. Both checks run before anything is written, so a rejected argument leaves the box as it was.

Sharing deserves a word. A wrapper built from a native box keeps that very object, so Include changes the caller's box just as the setters do. That is consistent, but it is more surprising for an operation that sounds like accumulation, so I extend the comment in that constructor. Someone who wants a separate total can start from the parameterless constructor and include each envelope, which only reads from the envelopes.

Two things still have to be checked. The native box is reachable inside the assembly through RvtBoundingBox, and code that writes corners there directly on a fresh wrapper would not lower the flags; probably nobody does, but a search is worthwhile. The native setters also have to accept Min being moved before Max follows, which is probably fine, as the public setters already work one corner at a time.

Tests should pin down the fresh box with one point and then two, the merged pair of boxes with the values above, and an unset box included into a set one with no effect. I would add a box with only Min assigned, say (2, 2), that includes (6, 3) and ends with Max (6, 3), and a point already inside the box that changes neither corner. A last case should confirm that growing a wrapper around a native box shows on that native box.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A bounding box in the UV (surface) coordinate system, storing points of type BriraLin.RvtWrapper.Core.DB.IUV.
+    /// Include grows it to cover further points and boxes.
     /// </summary>
     public class BoundingBoxUV : BriraLin.RvtWrapper.Core.DB.IBoundingBoxUV
     {
@@ -13,6 +14,12 @@
         /// rather than copying it.
         /// </summary>
         private Autodesk.Revit.DB.BoundingBoxUV rvtBoundingBox;
+        /// <summary>
+        /// True while the corner still holds the native default, that is from the parameterless
+        /// constructor until a value is assigned or included.
+        /// </summary>
+        private bool minUnset;
+        private bool maxUnset;
         /// <summary>获取revit对象</summary>
         internal Autodesk.Revit.DB.BoundingBoxUV RvtBoundingBox
         {
@@ -33,6 +40,9 @@
             // The native default box is used as is; Min and Max start with whatever values it
             // sets.
             this.RvtBoundingBox = new Autodesk.Revit.DB.BoundingBoxUV();
+            // Those default values are not bounds anyone chose, so Include must not build on them.
+            this.minUnset = true;
+            this.maxUnset = true;
         }
 
         /// <summary>Creates a new instance of the BriraLin.RvtWrapper.DB.BoundingBoxUV class.</summary>
@@ -55,8 +65,9 @@
         /// <param name="p_bbox">The object from which this class should be built.</param>
         public BoundingBoxUV(Autodesk.Revit.DB.BoundingBoxUV p_bbox)
         {
-            // The native box is kept as passed, so later changes made through this wrapper also
-            // show on the caller's object.
+            // The native box is kept as passed, so later changes made through this wrapper,
+            // including growth by Include, also show on the caller's object. Its corners count as
+            // assigned bounds.
             this.RvtBoundingBox = p_bbox;
         }
 
@@ -79,6 +90,7 @@
                     this.RvtBoundingBox.Min = null;
                 else
                     this.RvtBoundingBox.Min = value.ToRevitObject() as Autodesk.Revit.DB.UV;
+                this.minUnset = false;
             }
         }
 
@@ -99,8 +111,59 @@
                     this.RvtBoundingBox.Max = null;
                 else
                     this.RvtBoundingBox.Max = value.ToRevitObject() as Autodesk.Revit.DB.UV;
+                this.maxUnset = false;
             }
         }
+
+        /// <summary>Grows the box just enough to cover a point.</summary>
+        /// <param name="point">The point to cover.</param>
+        /// <remarks>A corner that was never assigned takes the point itself.</remarks>
+        public void Include(BriraLin.RvtWrapper.Core.DB.IUV point)
+        {
+            if (point == null)
+                throw new System.ArgumentNullException("point");
+            this.Grow(point.ToRevitObject() as Autodesk.Revit.DB.UV);
+        }
+
+        /// <summary>Grows the box just enough to cover another box.</summary>
+        /// <param name="box">The box to cover; corners it was never assigned are ignored.</param>
+        public void Include(BriraLin.RvtWrapper.Core.DB.IBoundingBoxUV box)
+        {
+            BoundingBoxUV other = box as BoundingBoxUV;
+            if (other == null)
+                throw new System.ArgumentException("The box must be a BriraLin.RvtWrapper.DB.BoundingBoxUV.", "box");
+            Autodesk.Revit.DB.UV otherMin = other.GetAssignedMin();
+            Autodesk.Revit.DB.UV otherMax = other.GetAssignedMax();
+            if (otherMin != null)
+                this.Grow(otherMin);
+            if (otherMax != null)
+                this.Grow(otherMax);
+        }
         #endregion
+
+        /// <summary>The native minimum corner, or null if it was never assigned.</summary>
+        private Autodesk.Revit.DB.UV GetAssignedMin()
+        {
+            return this.minUnset ? null : this.RvtBoundingBox.Min;
+        }
+
+        /// <summary>The native maximum corner, or null if it was never assigned.</summary>
+        private Autodesk.Revit.DB.UV GetAssignedMax()
+        {
+            return this.maxUnset ? null : this.RvtBoundingBox.Max;
+        }
+
+        /// <summary>Moves the corners outwards as far as needed to cover a native point.</summary>
+        private void Grow(Autodesk.Revit.DB.UV point)
+        {
+            Autodesk.Revit.DB.UV min = this.GetAssignedMin();
+            Autodesk.Revit.DB.UV max = this.GetAssignedMax();
+            this.RvtBoundingBox.Min = min == null ? point
+                : new Autodesk.Revit.DB.UV(System.Math.Min(min.U, point.U), System.Math.Min(min.V, point.V));
+            this.RvtBoundingBox.Max = max == null ? point
+                : new Autodesk.Revit.DB.UV(System.Math.Max(max.U, point.U), System.Math.Max(max.V, point.V));
+            this.minUnset = false;
+            this.maxUnset = false;
+        }
     }
 }
